Moving the calorie overlay between the flying HUD and the scene root misplaces it. When it leaves the HUD, its HUD-relative position, rotation and scale are reused as world values, so every display can jump away from its saved spot. It also stops being kept across scene loads.

Whenever the overlay is not following a flying HUD, it should return to the root in its original neutral pose and again survive scene loads. That covers the main menu, regular levels, and 360 levels without a flying HUD. On 360 levels with a flying HUD it should still follow the HUD.

ForceUpdateDisplays does two jobs in one loop. It switches each display item on or off according to the configured visibility, and it reparents the overlay itself. The reparenting goes through each item: `keyVal.Value.Parent.transform.parent`, which the comment says is the overlay's own transform. In the menu branch that transform is detached with `SetParent(null, false)`. In the game branch on 360 levels, when a flying HUD was found, it is attached with `SetParent(flyingHud.transform, true)`. So with twenty items the same transform is reparented twenty times, and the placement of the whole overlay is tangled up with a per-item loop.

The actual fault is the pair of `worldPositionStays` arguments. Attaching with `true` keeps the overlay where it is in the world. Unity therefore rewrites its local position, rotation and scale as the inverse of the HUD's transform at that moment. Detaching with `false` keeps those local values and reinterprets them as world values. Unless the HUD sat at the origin with no rotation and unit scale, the overlay does not come back to where it started.

A concrete case makes this clear. Take a HUD at position (0, 0, 10), identity rotation, scale 1. The overlay starts at the root with identity pose. After the attach its local position is (0, 0, -10). After the present detach its world position is (0, 0, -10), so every display sits ten metres behind where the saved configuration put it. If the HUD were also turned 90 degrees about y, the overlay would come back turned -90 degrees as well. If the HUD had a scale of 2, the overlay would return at half size.

There is a second, quieter effect. Awake calls `DontDestroyOnLoad` once, and Unity only honours that for root objects. Once the overlay hangs under the HUD it belongs to the HUD's scene. Unparenting it with `SetParent(null, ...)` leaves it a root of that scene, not of the persistent one. The overlay is then probably unloaded with whatever scene it was last in, which defeats the purpose of the call in Awake.

The fix I want is to settle the overlay's placement once, as a whole, before the items are walked. That work goes into two small private helpers on the component, operating on `this.transform` instead of reaching it through each item's parent. Going through `this.transform` is more direct. It also no longer relies on every item's parent being the overlay, and it works even if the dictionary happens to be empty.

DetachFromHud does nothing when the transform already has no parent. Otherwise it unparents and resets local position to zero, local rotation to identity and local scale to one, which is the pose the overlay has when OnLoad creates it. It then calls `DontDestroyOnLoad` again on the game object so it is kept across loads once more. Resetting is the right move rather than switching the detach to `worldPositionStays = true`. Keeping the world pose would freeze the overlay wherever the HUD last carried it, and saved placement is recorded against the neutral root pose, not against an arbitrary HUD pose.

AttachToFlyingHud carries the existing lookup: the last `CoreGameHUDController` named FlyingGameHUD from `Resources.FindObjectsOfTypeAll`, with the same comment. It returns false when there is none. When there is one and it is not already the parent, it first brings the overlay back to the neutral root pose through DetachFromHud and then attaches with `worldPositionStays = true`, as before. The detour through the neutral pose matters if the overlay is still under an earlier HUD. Attaching directly would carry that old offset across. When the parent already is this HUD, it simply returns true, which matches the old repeated `SetParent` to the same parent being a no-op.

The decision in ForceUpdateDisplays then reads plainly. At the main menu the overlay is detached. In game it attaches when `Plugin.is360Level` holds and the attach succeeds, and is detached otherwise. The third case, where `Plugin.atMainMenu` is neither true nor false, places nothing, just as the old loop only warned per item there.

This does change behaviour a caller could notice. On a regular level, or a 360 level with no flying HUD, the old code left the overlay wherever it was. The new code makes sure it is at the root in neutral pose. I think that is the intended state in those cases, since nothing else would move it back. The task states it explicitly.

I considered keeping the reparenting inside the loop and only flipping the boolean on the detach. That would neither reset the scale and rotation nor restore `DontDestroyOnLoad`, and it would still reparent once per item. I also considered giving every item its own try/catch. That is a separate concern from placement, so the existing outer try stays. Placement now runs inside it before the loop. An exception from one item still stops the loop partway, exactly as the catch comment says, but it can no longer leave the overlay on the wrong parent, because placement has already happened by then.

The visibility lines stay exactly as they are. So do the missing-config fallback to Hidden, the warning text for the undetermined case, the "Finished updating displays" log and the warn message in the catch. Only the two reparenting statements and their comments leave the loop. The `flyingHud` local disappears from ForceUpdateDisplays because the lookup now lives in the attach helper. The lookup is also no longer done at the main menu, where its result was never used.

Two comments have to follow. The header describes ForceUpdateDisplays as moving the overlay between the root and the flying HUD. It should now say the root is where the overlay rests in its neutral pose and survives scene loads. The comment in Awake claims the overlay survives scene loads without qualification. That only holds while it is a root object, so it should point to DetachFromHud marking it again. The comment in LoadPositionsAndRotations about applying visibility "without any reparenting" remains true.

There are edge cases to check. Calling ForceUpdateDisplays at the menu when the overlay is already at the root does nothing to the transform, because of the early return, just like before. Calling it twice in a row on a 360 level leaves the overlay under the same HUD with no pose change on the second call.

A test should pin down a few things. With a HUD at (0, 0, 10), rotated 90 degrees about y with scale 2: attach, then switch to the menu, and the overlay's world position is (0, 0, 0), its rotation identity and its scale one. After that detach its scene is the persistent one. On a non-360 level the overlay ends at the root even if it previously hung under a HUD. On a 360 level with a flying HUD present, the overlay's parent is that HUD and its world pose at the moment of attaching is the neutral one.

@@ -4,7 +4,8 @@
  * object on first use; Awake then runs Init, which builds the static Displays dictionary and
  * applies saved placement and visibility. FixedUpdate refreshes each display's text once setup is
  * complete. ForceUpdateDisplays re-applies per-display visibility and moves the overlay between
- * the scene root and the flying HUD. Displays is static, so every caller shares the same set of
+ * the scene root, where it rests in its neutral pose and survives scene loads, and the flying
+ * HUD. Displays is static, so every caller shares the same set of
  * items.
  */
 using System;
@@ -61,7 +62,8 @@
         void Awake()
         {
             // The overlay and its displays survive scene loads instead of being torn down with the
-            // scene.
+            // scene. This only holds while the overlay is a root object, so DetachFromHud marks it
+            // again after it leaves the flying HUD.
             DontDestroyOnLoad(this.gameObject);
             this.Init();
         }
@@ -154,9 +156,21 @@
             }
             try
             {
-                // Takes the last HUD controller object named FlyingGameHUD, if any.
-                // FindObjectsOfTypeAll also returns inactive objects.
-                var flyingHud = Resources.FindObjectsOfTypeAll<CoreGameHUDController>().LastOrDefault(f => f.gameObject.name == "FlyingGameHUD");
+                // The overlay is placed once as a whole before the items are walked, instead of
+                // once per item through each item's parent.
+                if (Plugin.atMainMenu == true)
+                {
+                    this.DetachFromHud();
+                }
+                else if (Plugin.atMainMenu == false)
+                {
+                    // On 360 levels the overlay follows the flying HUD when there is one; anywhere
+                    // else in game it stays at the scene root in its neutral pose.
+                    if (!(Plugin.is360Level && this.AttachToFlyingHud()))
+                    {
+                        this.DetachFromHud();
+                    }
+                }
 
                 foreach (var keyVal in Displays)
                 {
@@ -172,19 +186,10 @@
                     if (Plugin.atMainMenu == true)
                     {
                         keyVal.Value.Parent.SetActive(visibilityOpt == BelroriaMainMenuViewController.eVisibility.Always || visibilityOpt == BelroriaMainMenuViewController.eVisibility.InMenu);
-                        // Parent's parent is the overlay's own transform, so this detaches the
-                        // whole overlay to the scene root and keeps its local values. It runs once
-                        // per item on that same transform.
-                        keyVal.Value.Parent.transform.parent.SetParent(null, false);
                     }
                     else if(Plugin.atMainMenu == false)
                     {
                         keyVal.Value.Parent.SetActive(visibilityOpt == BelroriaMainMenuViewController.eVisibility.Always || visibilityOpt == BelroriaMainMenuViewController.eVisibility.InGame);
-
-                        // On 360 levels the overlay is moved under the flying HUD and keeps its
-                        // world position, so it follows the HUD.
-                        if (Plugin.is360Level && flyingHud)
-                            keyVal.Value.Parent.transform.parent.transform.SetParent(flyingHud.transform, true);
                     }
                     else
                     {
@@ -200,6 +205,51 @@
                 // previous state.
                 Logger.log.Warn("Something went wrong while updating display states. Most likely caused by in Active element. " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the overlay to the scene root in the neutral pose its displays were placed
+        /// against, and marks it to survive scene loads again.
+        /// </summary>
+        private void DetachFromHud()
+        {
+            if (this.transform.parent == null)
+            {
+                return;
+            }
+            // A HUD-relative pose means nothing at the root, so position, rotation and scale are
+            // reset instead of being carried over as world values.
+            this.transform.SetParent(null, false);
+            this.transform.localPosition = Vector3.zero;
+            this.transform.localRotation = Quaternion.identity;
+            this.transform.localScale = Vector3.one;
+            // DontDestroyOnLoad only affects root objects; under the HUD the overlay belongs to the
+            // HUD's scene, so it has to be marked again once it leaves it.
+            DontDestroyOnLoad(this.gameObject);
+        }
+
+        /// <summary>
+        /// Moves the overlay under the flying HUD so it follows the HUD. Returns false when no
+        /// flying HUD exists.
+        /// </summary>
+        private bool AttachToFlyingHud()
+        {
+            // Takes the last HUD controller object named FlyingGameHUD, if any.
+            // FindObjectsOfTypeAll also returns inactive objects.
+            var flyingHud = Resources.FindObjectsOfTypeAll<CoreGameHUDController>().LastOrDefault(f => f.gameObject.name == "FlyingGameHUD");
+            if (!flyingHud)
+            {
+                return false;
+            }
+            if (this.transform.parent != flyingHud.transform)
+            {
+                // Starting from the neutral root pose keeps the displays at their saved placement
+                // when they are handed to the HUD, even if the overlay still hangs under an
+                // earlier HUD. The world position is kept, so the overlay then follows the HUD.
+                this.DetachFromHud();
+                this.transform.SetParent(flyingHud.transform, true);
+            }
+            return true;
         }
 
         public void LoadPositionsAndRotations()
